When a backup server response turns out to be malformed partway through, the folder being filled keeps whatever was read before the bad element. Asking for the same page again then lists those entries twice, and a recursive file list leaves a half-built subtree behind. For a paged response the log is also misleading: it shows a complaint about array parsing instead of the real fault. A response should either be applied completely or leave the folder's contents as they were, with the actual cause logged. Return values and the result of well-formed responses must stay the same.

Both parsers write into the live folder while they are still reading the response. ParseFolderArray calls content.Children.Add and content.Files.Add as it goes through the array, and the recursive parser hands each file to AddFileToFolder as soon as it is built. Any exception after the first element therefore leaves a partly filled folder, and neither catch block cleans it up.

The single-level case is the worse one because those adds do not check for names already present. Take a folder with path "C:\" and the response {"page":1,"pagesCount":2,"data":[{"folder":"Docs"},{"file":"a.txt","size":5}]}. The second element has no "version" array. Today Docs is added, then a.txt is added before its versions are read, and then the foreach over the missing array throws. The folder now holds both entries although the page failed. If a correct copy of the page is parsed into the same folder later, Docs and a.txt each appear twice.

The same input shows the logging problem. The outer catch takes every exception as a sign that the response is a bare array, so it calls JArray.Parse on text that starts with a brace. That throws in turn, and this second exception is the one that gets logged. The missing "version" array, which is the real fault, never reaches the log. With the new code the same response leaves the folder's lists alone, logs the exception from the version loop and still returns -1.

The recursive parser has a milder form of the problem. Suppose the folder is "C:\dir", the first element is the complete file "C:\dir\a\b.txt", and the next one under that folder lacks its "version" array. At present subfolder a with b.txt stays in the tree, and the folder is not marked fetched. A later attempt does not duplicate b.txt, because AddFileToFolder keeps the first file with a given name, but that means data from the failed response wins over the good one. With the new code, nothing from the failed list is in the tree, so the next good list supplies b.txt itself.

The first step is to stop using exceptions to tell the two response shapes apart. JToken.Parse accepts both an object and an array, and the token's type says which one arrived. An object supplies "page", "pagesCount" and "data"; anything else is cast to JArray, and a response that is neither fails on that cast and is logged. One try with one catch is then enough, and the exception it logs is the one that stopped the work.

The page arithmetic has to come out exactly as it does now. Both numbers start at -1 and are replaced only when their key is present. Page 2 of 5 returns 3, page 5 of 5 returns -1 and marks the folder fetched, and an object with neither key compares -1 with -1 and also ends the listing. A bare array leaves both at -1, so it takes the same route to the fetched flag and to -1, which is what the present fallback does for it.

For the second step I want everything a response adds to be held apart until the last element has been read. I considered remembering what was added and removing it again in the catch. That makes the error path the complicated one, and the live tree would still pass through the half-filled state. Validating each element beforehand would mean writing every field conversion twice. Collecting first and attaching afterwards keeps the failure path trivial: the collected data is simply dropped.

Two plain lists would do for the single-level parser, but not for the recursive one. Its files land at any depth, under subfolders that may already exist or may have to be created. So I use a small private nested class, StagedFolder, which wraps a real folder, the files waiting for it, and staged children. Each child knows whether its folder is already in the tree or is new. The single-level parser uses only the top layer of the same structure.

Creating the subfolders has to be staged along with the files. AddFileToFolder builds their paths with Path.Combine, which on some framework versions rejects invalid characters, so the failure could come in the middle of that step too. If only the files were held back and then pushed through the present method, a bad segment in the last path would still leave earlier subfolders behind. Under the new scheme AddFileToFolder works on staged nodes only, and what remains at the end is plain adding to lists.

Lookups must see both what the tree already holds and what this response has staged. For a segment such as a, FindFolder looks among the staged children first and then among the real folder's children, wrapping an existing one the first time it is met. Two files below a new folder a therefore share one BackupFolder, and files below an existing a go into that one. New folders still take their device fields and path from the actual parent, so an existing child with its own values passes them down as it does now.

The rule for repeated file names needs the same care. In the recursive parser a file is skipped when its name is in the folder already, and that check has to cover the staged files as well, or a list naming the same file twice would begin to produce two entries. ContainsFile looks in both places with the same string comparison. The single-level parser has no such check today, and I leave that alone: a well-formed page that repeats a name still gives repeated entries.

Order is kept as well. Files and new subfolders are attached in the order in which they were staged, which is the order of the response. The visible difference is that a new subfolder is filled before it joins its parent, whereas now it joins empty. ItemsFetched and SetItemsFetched come after attaching, so they still cover the complete subtree, including children that were there before.

There is a cost: when a page is malformed, the readable entries before the fault no longer show up at all. I think that is right, because a listing that stops silently at an arbitrary point is easily mistaken for a complete one. The -1 returned on failure still equals the value for the last page. Changing that would alter what callers have to handle, so it stays, and the comment about it stays too. Entries from earlier pages that parsed correctly are not touched by a later failure.

Tests should pin down the failing page above: -1, no children, no files, ItemsFetched still false on a fresh folder, and one of each entry after a good retry. For the recursive parser they should cover a list that fails on its second file, a list that adds to an existing subfolder, two files under one new subfolder, and a repeated file name. A bare array and a page 2 of 5 object are worth having as well, since the detection of the response shape is new even though its results are not.

@@ -2,10 +2,12 @@
  * Turns JSON text from the backup server into trees of BackupFolder and BackupFile objects, and
  * maps registration result strings to StatusRegisterUser values.
  * ParseBackupedFolderFromServerResponse handles one folder level per response and returns the next
- * page number or -1 when no more pages follow; ParseFolderArray fills the folder from each
+ * page number or -1 when no more pages follow; ParseFolderArray stages the entries of each
  * element. ParseFilesFromServerResponse takes a flat file list, keeps only files under the given
  * folder, and rebuilds the missing subfolders through AddFileToFolder. It then marks the whole
  * subtree as fetched with SetItemsFetched.
+ * Both parsers collect a response in a StagedFolder and attach it to the real folder only after
+ * all of it was read, so a malformed response leaves the folder's contents as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,37 +30,44 @@
                 content = new BackupFolder();
             }
 
-            // A paged response is an object with "page", "pagesCount" and "data"; a bare array
-            // makes JObject.Parse throw and is handled in the catch.
+            var staged = new StagedFolder(content, false);
             try {
-                JObject data = JObject.Parse(response);
-
-                // A missing key becomes -1; for example, page 2 of pagesCount 5 returns 3, while
+                JToken root = JToken.Parse(response);
+                int page = -1;
+                int maxpage = -1;
+
+                // A paged response is an object with "page", "pagesCount" and "data"; anything
+                // else has to be a bare array, which holds the whole listing.
+                if (root.Type == JTokenType.Object) {
+                    if (root["page"] != null) {
+                        page = Convert.ToInt32(root["page"]);
+                    }
+                    if (root["pagesCount"] != null) {
+                        maxpage = Convert.ToInt32(root["pagesCount"]);
+                    }
+                    ParseFolderArray((JArray)root["data"], staged);
+                }
+                else {
+                    ParseFolderArray((JArray)root, staged);
+                }
+
+                // Nothing has been added to content up to here.
+                staged.Attach();
+
+                // A missing key leaves -1; for example, page 2 of pagesCount 5 returns 3, while
                 // page 5 of 5, or both keys missing (-1 < -1 is false), falls through and marks
                 // the folder fetched.
-                int page = data["page"] == null ? -1 : Convert.ToInt32(data["page"]);
-                int maxpage = data["pagesCount"] == null ? -1 : Convert.ToInt32(data["pagesCount"]);
-
-                ParseFolderArray((JArray)data["data"], content);
-
                 if (page < maxpage) {
                     return page + 1;
                 }
                 content.ItemsFetched = true;
                 return -1;
             }
-            catch (Exception) {
-                try {
-                    ParseFolderArray(JArray.Parse(response), content);
-                    content.ItemsFetched = true;
-                    return -1;
-                }
-                catch (Exception ex) {
-                    // Every failure ends with -1, the same value as a finished listing, so callers
-                    // cannot tell an error from the last page.
-                    LogWriter.LogEntry(string.Format("Exception in CommunicationResponseOperations.ParseBackupedFolderFromServerResponse: {0}", ex.ToString()), LogDetailLevel.Low);
-                    return -1;
-                }
+            catch (Exception ex) {
+                // Every failure ends with -1, the same value as a finished listing, so callers
+                // cannot tell an error from the last page.
+                LogWriter.LogEntry(string.Format("Exception in CommunicationResponseOperations.ParseBackupedFolderFromServerResponse: {0}", ex.ToString()), LogDetailLevel.Low);
+                return -1;
             }
         }
 
@@ -66,7 +75,9 @@
         /// Each element is checked for all four keys on its own, so one element holding both
         /// "folder" and "file" adds two entries.
         /// </summary>
-        private static void ParseFolderArray(JArray array, BackupFolder content) {
+        private static void ParseFolderArray(JArray array, StagedFolder staged) {
+            // content is only read here; new entries go to staged.
+            BackupFolder content = staged.Folder;
             foreach (var elem in array) {
                 bool toDelete = false;
                 // toDelete stays false unless the element carries a "toDelete" value, and it is
@@ -77,7 +88,7 @@
                 // and the device's name also serves as the node's Name.
                 var deviceData = elem["device"];
                 if (deviceData != null) {
-                    content.Children.Add(new BackupFolder {
+                    staged.AddFolder(new BackupFolder {
                         DeviceId = deviceData["id"].ToString(),
                         DeviceName = deviceData["name"].ToString(),
                         Name = deviceData["name"].ToString(),
@@ -92,7 +103,7 @@
                 // Path.Combine calls can build on.
                 var driveData = elem["drive"];
                 if (driveData != null) {
-                    content.Children.Add(new BackupFolder {
+                    staged.AddFolder(new BackupFolder {
                         Name = driveData.ToString(),
                         Type = BackupItemType.VirtualFolder,
                         Path = driveData + "\\",
@@ -105,7 +116,7 @@
 
                 var folderData = elem["folder"];
                 if (folderData != null) {
-                    content.Children.Add(new BackupFolder {
+                    staged.AddFolder(new BackupFolder {
                         Name = folderData.ToString(),
                         Type = BackupItemType.Folder,
                         Path = Path.Combine(content.Path, folderData.ToString()),
@@ -128,10 +139,10 @@
 						ParentFolder = content,
                         ToDelete = toDelete
                     };
-                    content.Files.Add(file);
+                    staged.Files.Add(file);
 
                     // Each file element must carry a "version" array; without it the foreach
-                    // throws and the outer method's catch takes over.
+                    // throws and the outer method drops everything staged from the response.
                     foreach (var version in elem["version"]) {
                         file.Versions.Add(new BackupFileVersion {
                             Number = (int)version["number"],
@@ -163,7 +174,12 @@
             }
         }
 
+        /// <summary>
+        /// Always returns the given folder; when the response cannot be read to its end, the
+        /// folder comes back without any of the response's files or subfolders.
+        /// </summary>
         internal static BackupFolder ParseFilesFromServerResponse(string response, BackupFolder folder) {
+            var staged = new StagedFolder(folder, false);
             try {
                 // The trailing separator keeps "C:\dir" from matching files in a sibling such as
                 // "C:\dir2". It gets the backslashes the file paths are given below.
@@ -206,15 +222,16 @@
                                 });
                             }
 
-                            // Every segment but the last is a subfolder created or reused under
+                            // Every segment but the last is a subfolder staged or reused under
                             // folder; the last segment is the file itself.
-                            AddFileToFolder(folder, file, filePaths);
+                            AddFileToFolder(staged, file, filePaths);
                         }
                     }
                 }
 
-                // These flags are set only when the whole response parsed; after an exception the
-                // folder keeps the files added so far but stays unfetched.
+                // This point is reached only when the whole response parsed; after an exception
+                // the staged entries are dropped and the flags below stay as they were.
+                staged.Attach();
                 folder.ItemsFetched = true;
                 SetItemsFetched(folder);
             }
@@ -240,35 +257,93 @@
         /// The path list gives the folders from folder down to the file, and its last entry is the
         /// file name, which this method ignores.
         /// </summary>
-        private static void AddFileToFolder(BackupFolder folder, BackupFile file, List<string> path) {
-            BackupFolder current = folder;
+        private static void AddFileToFolder(StagedFolder staged, BackupFile file, List<string> path) {
+            StagedFolder current = staged;
             for (int i = 0; i < path.Count - 1; i++) {
                 // Name matching uses string.Equals, so it is ordinal and case-sensitive; "Docs"
                 // and "docs" would become two sibling folders.
-                BackupFolder sub = current.Children.FirstOrDefault(c => c.Name.Equals(path[i]));
+                StagedFolder sub = current.FindFolder(path[i]);
                 if (sub == null) {
                     // New intermediate folders copy the device fields of their parent and, unlike
                     // ParseFolderArray entries, also copy DeviceType.
-                    sub = new BackupFolder {
-                        DeviceId = current.DeviceId,
-                        DeviceName = current.DeviceName,
-                        DeviceType = current.DeviceType,
+                    BackupFolder parent = current.Folder;
+                    sub = current.AddFolder(new BackupFolder {
+                        DeviceId = parent.DeviceId,
+                        DeviceName = parent.DeviceName,
+                        DeviceType = parent.DeviceType,
                         Name = path[i],
-                        Path = Path.Combine(current.Path, path[i]),
+                        Path = Path.Combine(parent.Path, path[i]),
                         Type = BackupItemType.Folder,
                         ToDelete = false,
-                        ParentFolder = current,
-                    };
-                    current.Children.Add(sub);
+                        ParentFolder = parent,
+                    });
                 }
                 current = sub;
             }
 
             // If a file with the same name already exists, the first one is kept and this one is
             // dropped without its ParentFolder being set.
-            if (!current.Files.Any(fi => fi.Name.Equals(file.Name))) {
-                file.ParentFolder = current;
+            if (!current.ContainsFile(file.Name)) {
+                file.ParentFolder = current.Folder;
                 current.Files.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Holds what one response adds below Folder without touching the real tree. Folder itself
+        /// is either part of the tree already or new; a new one joins its parent in Attach.
+        /// </summary>
+        private class StagedFolder {
+            private readonly bool isNew;
+            private readonly List<StagedFolder> children = new List<StagedFolder>();
+
+            public readonly BackupFolder Folder;
+            public readonly List<BackupFile> Files = new List<BackupFile>();
+
+            public StagedFolder(BackupFolder folder, bool isNew) {
+                Folder = folder;
+                this.isNew = isNew;
+            }
+
+            public StagedFolder AddFolder(BackupFolder folder) {
+                var child = new StagedFolder(folder, true);
+                children.Add(child);
+                return child;
+            }
+
+            /// <summary>
+            /// Returns null when neither the staged nor the real children have the name. A real
+            /// child is wrapped on first use, so later files for it meet the same staged entry.
+            /// </summary>
+            public StagedFolder FindFolder(string name) {
+                StagedFolder child = children.FirstOrDefault(c => c.Folder.Name.Equals(name));
+                if (child == null) {
+                    BackupFolder existing = Folder.Children.FirstOrDefault(c => c.Name.Equals(name));
+                    if (existing != null) {
+                        child = new StagedFolder(existing, false);
+                        children.Add(child);
+                    }
+                }
+                return child;
+            }
+
+            public bool ContainsFile(string name) {
+                return Folder.Files.Any(fi => fi.Name.Equals(name)) || Files.Any(fi => fi.Name.Equals(name));
+            }
+
+            /// <summary>
+            /// Moves everything staged into the real folders, in the order of the response.
+            /// </summary>
+            public void Attach() {
+                foreach (BackupFile file in Files) {
+                    Folder.Files.Add(file);
+                }
+                foreach (StagedFolder child in children) {
+                    child.Attach();
+                    if (child.isNew) {
+                        Folder.Children.Add(child.Folder);
+                    }
+                }
             }
         }
     }
